The stdin harness can drive the Start and Game levels, but in the Editor level its status is the single line "level Editor". The harness lays out the level file's collision objects and spawn points, yet nothing shows what it built. A wrong scale, a swapped axis or a bad rotation only shows up by reading the source.

In the Editor level, the status should also report what was laid out. That means a count line, then every collision object with its points in scene units, in the level file's order. After that comes every spawn point with its type, position and turn in degrees. The Game level's output must not change.

Today `Status` writes the level line and then looks for a `WorldScript` among `Engine.Behaviours`. If there is none, or its `World` is still null, it returns right away. The Editor level never creates a `WorldScript`, so every command run there answers with just "level Editor". That answer is true, but it is the least useful thing the harness could say about that level. The Editor level is the only place where `LevelFile.Import` is exercised, and the conversion in `Editor` has exactly the kind of detail that goes wrong quietly. It scales level coordinates by 0.01, puts level Y on scene z, and turns radians into degrees about `Vector3.down`.

The fix is to give the Editor level its own status body. The Game body stays as it is, and the two are kept apart by the level name. `Status` already computes that name for the first line, so I read `Engine.Levels[Application.loadedLevel].Key` once into a local. If it is "Editor", the new body fills in the report and returns it. Every other level falls through to the existing code unchanged. The Start level still prints only its level line, and the Game level prints what it prints now.

The harder question is how the report finds the objects. The file can already find behaviours by type through `Engine.Behaviours.OfType<T>()`. I could search for `CollisionObjectCollection` and `SpawnPoint` components that way. I would then have to walk each collection's children to reach its points, and this file never walks a transform's children directly; it only searches for renderers with `GetComponentsInChildren`. It only ever sets `transform.parent`, so I would be calling members whose presence in the engine I would first have to check.

`Editor` creates every one of these objects itself, so recording them at creation is simpler and safer. I keep two static lists on `Program`. The first holds, per collision object, the list of point objects `Child` returns. The second pairs each spawn point object with the degrees it was turned by. Everything the report prints then comes from members the file already uses: `name`, `transform.position`, and a float formatted with `F2`.

Recording the degrees beside the object is deliberate. `Editor` already computes `point.Rotation * 180 / (float)Math.PI` inline for `Quaternion.AngleAxis`. I pull that value into a local so the same number feeds both the rotation and the record. That avoids reading an angle back out of a `Quaternion`, which the file never does and whose members I would have to look up. Positions are different. I read them from `transform.position` when the report runs, not from what was imported, so the report describes the scene as it stands at that moment.

Static lists outlive a level, so their lifetime needs care. `Program.Start` may be called several times in one process; the tests already start Game, then Start, then Editor. A level's objects probably go away when `Engine.LoadLevel` loads another one. I therefore clear both lists at the top of `Editor`, right after the import, so each load of the Editor level starts its records from nothing. Stale records left behind after leaving the Editor level never reach the output, because the new body only runs while the loaded level's key is "Editor".

The format follows the existing status lines: a keyword first, then values separated by spaces. The first line after the level is "editor collision N spawn M", so an empty level file still says plainly that it has nothing. Each collision object gets a line "collision i points n" followed by each point's scene position. The positions print through the same default `Vector3` formatting the camera line already uses. Culture is pinned to invariant in `Start`, so decimals come out with dots. Each spawn point gets "spawn", its object name, its position and "rotation" with the degrees to two places. The object's name is already `point.Type.ToString()`, so the type appears without any further lookup.

Take a file with one square collision object whose first corner is (-400, 400), and one spawn point with rotation 1. Today both commands "1" and "gizmos" print almost nothing in the Editor level. "gizmos" returns an empty string, and "1" returns "level Editor" alone. After the change, "1" returns "level Editor" and then "editor collision 1 spawn 1". The collision line lists four positions, starting with the scene point (-4, 0, 4) in the camera line's `Vector3` form. The spawn line ends in "rotation 57.30", because 1 × 180 / π is about 57.2958. "gizmos" still returns an empty string, since that branch never calls `Status`.

A collision object with no points is an edge case in the line format. If I joined the positions with spaces after a literal space, such an object would leave a trailing space. Instead I prefix each position with its own space and concatenate them. An empty object then prints "collision 0 points 0" and nothing after it. Indexes count from 0 in the order of `geometry.CollisionObjects`. That order comes from the import, so the same file gives the same numbering every time.

Spawn points are kept in the import's order as well. Two spawn points of the same type therefore differ in their lines by position, not by name. I do not number spawn lines, because the type name already identifies the kind and the position tells points apart. Numbering them would add a value that nothing else in the status uses.

Some comments have to change so they stay true. In `Status`, "Until the world script has its World, the status holds the level line alone" is no longer true of every level. It now applies only outside the Editor level, and I reword it to say so. `Run`'s summary says a count "then tells the status". I add that in the Editor level that status lists the laid-out collision objects and spawn points rather than a player and enemies. A reader of `Run` can then find out what the Editor level answers without reading `Status`.

Nothing else changes. The Start and Game output keep their text and order, and `Start`, `Run` and `Main` keep their signatures. The test that only calls `Program.Start("Editor")` still runs, because `Editor` builds the same objects with the same names, positions and rotations as before. It now also adds references to two lists. The tests that check "level Start" and "level Game" as prefixes still see exactly those first lines.

A test for this should load the Editor level and run "0". That runs no frame, so nothing an editor script might do in `Update` can move the points before the report. The test should then check three things. The second line is the count line and matches the imported file. The first collision line begins "collision 0 points" with the right count. A spawn line of that file's type carries the expected degrees. One more check should start Game after Editor and confirm that no "editor" or "collision" line appears there, which pins that stale records never leak into another level's status.

@@ -12,6 +12,12 @@
 
 public static class Program
 {
+    // What Editor laid out, kept so that Status can report the Editor level: each collision object's point
+    // objects, and each spawn point with its turn in degrees about Vector3.down. Editor clears both on every
+    // load, and Status reads them only while the Editor level is the loaded one.
+    static readonly List<List<GameObject>> EditorCollisionObjects = new List<List<GameObject>>();
+    static readonly List<KeyValuePair<GameObject, float>> EditorSpawnPoints = new List<KeyValuePair<GameObject, float>>();
+
     public static void Main(string[] args)
     {
         // The first argument names the level to load, "Start" when none is given; a name not in
@@ -81,15 +87,21 @@
         List<LevelSpawnPoint> spawnPoints = new List<LevelSpawnPoint>();
         LevelFile.Import(ref geometry, ref spawnPoints);
 
+        // The previous load's objects went with its scene, so the records start again.
+        EditorCollisionObjects.Clear();
+        EditorSpawnPoints.Clear();
+
         new GameObject("EditorMain").AddComponent<EditorMainScript>();
         foreach (CollisionObject collisionObject in geometry.CollisionObjects)
         {
             GameObject collection = new GameObject("CollisionObjectCollection");
             collection.AddComponent<CollisionObjectCollection>();
+            List<GameObject> points = new List<GameObject>();
             // Level coordinates are hundredths of a scene unit, with level Y on scene z: a point
             // at (-400, 400) becomes (-4, 0, 4).
             foreach (PointF point in collisionObject.Points)
-                Child(collection, "Point", new Vector3(point.X * 0.01f, 0, point.Y * 0.01f));
+                points.Add(Child(collection, "Point", new Vector3(point.X * 0.01f, 0, point.Y * 0.01f)));
+            EditorCollisionObjects.Add(points);
         }
 
         GameObject spawnPointCollection = new GameObject("SpawnPointCollection");
@@ -98,10 +110,12 @@
         {
             GameObject spawnPoint = Child(spawnPointCollection, point.Type.ToString(), new Vector3(point.Position.X * 0.01f, 0, point.Position.Y * 0.01f));
             // Level rotation is in radians and turns about Vector3.down, so a rotation of 1
-            // becomes about 57.3 degrees.
-            spawnPoint.transform.rotation = Quaternion.AngleAxis(point.Rotation * 180 / (float)Math.PI, Vector3.down);
+            // becomes about 57.3 degrees; the same degrees are recorded for the status.
+            float degrees = point.Rotation * 180 / (float)Math.PI;
+            spawnPoint.transform.rotation = Quaternion.AngleAxis(degrees, Vector3.down);
             spawnPoint.AddComponent<SpawnPoint>().Type = point.Type;
             spawnPoint.AddComponent<CharacterScript>();
+            EditorSpawnPoints.Add(new KeyValuePair<GameObject, float>(spawnPoint, degrees));
         }
     }
 
@@ -190,7 +204,8 @@
     }
 
     // "N [keys…] [mouse=X]" runs N frames with those keys held and Mouse X at X, then tells the status;
-    // "gizmos" draws every behaviour's gizmos, as the editor's Scene view does.
+    // "gizmos" draws every behaviour's gizmos, as the editor's Scene view does. In the Editor level the
+    // status lists the laid-out collision objects and spawn points rather than a player and enemies.
     public static string Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -228,11 +243,14 @@
     static string Status()
     {
         StringBuilder status = new StringBuilder();
-        status.AppendLine("level " + Engine.Levels[Application.loadedLevel].Key);
+        string level = Engine.Levels[Application.loadedLevel].Key;
+        status.AppendLine("level " + level);
+        // The Editor level has no world script; what Editor laid out stands in for the player and enemies.
+        if (level == "Editor") return EditorStatus(status);
 
         WorldScript world = Engine.Behaviours.OfType<WorldScript>().FirstOrDefault();
         CameraScript camera = Engine.Behaviours.OfType<CameraScript>().FirstOrDefault();
-        // Until the world script has its World, the status holds the level line alone.
+        // In any other level, until the world script has its World, the status holds the level line alone.
         if (world == null || world.World == null) return status.ToString();
 
         HurtLogic.Player player = world.World.Player;
@@ -256,4 +274,24 @@
 
         return status.ToString();
     }
+
+    // The Editor level's status after its level line: a count line, then one line per collision object with
+    // its points' scene positions, in the level file's order, and one per spawn point with its type, position
+    // and turn in degrees.
+    static string EditorStatus(StringBuilder status)
+    {
+        status.AppendLine($"editor collision {EditorCollisionObjects.Count} spawn {EditorSpawnPoints.Count}");
+        for (int i = 0; i < EditorCollisionObjects.Count; i++)
+        {
+            // Each position carries its own leading space, so an object with no points ends at its count.
+            List<GameObject> points = EditorCollisionObjects[i];
+            status.AppendLine($"collision {i} points {points.Count}{string.Concat(points.Select(p => " " + p.transform.position))}");
+        }
+
+        // A spawn point's object is named after its type, so the name gives the type.
+        foreach (KeyValuePair<GameObject, float> spawnPoint in EditorSpawnPoints)
+            status.AppendLine($"spawn {spawnPoint.Key.name} {spawnPoint.Key.transform.position} rotation {spawnPoint.Value:F2}");
+
+        return status.ToString();
+    }
 }
